The dialog that lists excluded elements opens with every row checked, and each checkbox can only be changed on its own. Someone who wants to drop all exclusions, or keep just one or two from a long list, has to clear the rows one at a time, which is slow and makes it easy to miss one. Please let users check every row or uncheck every row in one step. Nothing should be final until OK is pressed, single rows must stay adjustable afterwards, and what callers pass in and read back should work as it does now.

Both forms of use of this dialog start from the same state: `AddExclude` for a single element puts a row into the grid with `true` in the first cell, and the header comment says that the caller reads `GetExcludeEntityKeys` after OK to get the pairs that stay excluded. So the user's whole job in this window is to take checks off, and the only tool for it is the individual checkbox. With three rows that is fine. With forty it is tedious, and one overlooked row means an exclusion quietly survives.

The need has two directions. Unchecking everything serves the user who wants to start over, and also the one who wants to keep only a couple of entries, since clearing all and re-checking two is much shorter than clearing all the others. Checking everything is the way back after a bulk clear pressed by mistake. Without it, the only ways to recover the opening state would be to re-check the cleared rows one at a time, or to cancel and reopen, which also throws away any other decision made in the window.

I considered a single button that flips between the two states, or a clickable checkbox in the column header. A flip button needs a rule for mixed rows, and its caption would have to follow every single checkbox change to stay honest. A header checkbox has the same mixed state problem and needs custom painting in the grid. Two plain buttons with fixed meanings need neither, and they match how the OK and cancel buttons are already built in `InitializeComponent`.

The bottom strip has room on the left. OK sits at x 304, and two buttons of width 100 starting at 10 and 116 end at 216, so there is a clear gap at the designed width. They get the same height and the same y of 300 as OK, and they anchor to the bottom left while OK anchors to the bottom right, so widening the window only grows the gap. Shrinking it strongly can bring the two groups together. I accept that, because the grid is hardly usable at such a width anyway.

Neither new button gets a `DialogResult`. A button's default is `None`, so pressing one leaves the dialog open, and the user can still adjust single rows before choosing OK or cancel. I add them to `Controls` between the grid and OK. No tab index is set on them, so the tab order should follow that sequence: grid, bulk buttons, then OK and cancel.

The detail that needs care is a checkbox that is still being edited. A click on a grid checkbox first changes the editing value, and the cell's stored value follows when the edit is committed. If I wrote the cells while such an edit was open, a later commit could put the old click back on top of the bulk value. Moving focus to a button normally commits the edit, but I do not want to depend on that, so the shared method calls `EndEdit` on the grid before it writes anything.

After that the method walks the grid rows and assigns a `bool` to the cell of `excludeColumn`. That is the same type the rows receive when they are added, so whatever reads the column meets no new kind of value. I address the cell through the column's own `Index`, which keeps the intent clear. An empty grid simply gives a loop with no passes, so no enabled or disabled state has to be managed.

The header comment describes a pairing where row i stands for `keys[i]`. The bulk action must not disturb it, and it does not: it only writes cell values, and it never adds, removes or moves a row or touches `keys`. I extend that comment so the next reader knows the buttons exist and why they are harmless to the pairing.

Take three rows A, B and C, where the user wants to keep only B. Today the cells start as true, true, true, and the user has to clear A and C separately to reach false, true, false. With the new buttons, unchecking all gives false, false, false, and one click on B gives the same final state. For three rows the saving is nothing, but for forty rows it is two clicks instead of thirty-nine. If the user unchecks all and presses OK, the caller should get an empty sequence, and since it builds a new `HashSet` from the result, it ends up with no exclusions.

A test should add a few rows, trigger each button, and compare `GetExcludeEntityKeys` with an empty result after unchecking all and with every added pair, in order, after checking all. It should also cover a single row changed after a bulk action, an open checkbox edit at the moment the button is pressed, and a dialog with no rows. It is worth checking too that neither button closes the window.

@@ -2,7 +2,8 @@
  * Shows excluded elements in a grid with one checkbox per row. The caller adds rows with
  * AddExclude before showing the dialog, then after OK reads GetExcludeEntityKeys for the pairs
  * that stay excluded. The keys list and the grid rows are filled together, so row i always stands
- * for keys[i], and users cannot add or delete rows.
+ * for keys[i], and users cannot add or delete rows. Two buttons check or uncheck every row at
+ * once; they change cell values only, so the pairing with keys is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		private DataGridViewCheckBoxColumn excludeColumn;
 		private DataGridViewTextBoxColumn name1Column;
 		private DataGridViewTextBoxColumn name2Column;
+		private Button checkAllButton;
+		private Button uncheckAllButton;
 		private Button okButton;
 		private Button cancelButton;
 		private System.ComponentModel.Container components = null;
@@ -47,6 +50,8 @@
 			this.excludeColumn = new DataGridViewCheckBoxColumn();
 			this.name1Column = new DataGridViewTextBoxColumn();
 			this.name2Column = new DataGridViewTextBoxColumn();
+			this.checkAllButton = new Button();
+			this.uncheckAllButton = new Button();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -67,6 +72,18 @@
 			this.dataGridView.Name = "dataGridView";
 			this.dataGridView.RowHeadersVisible = false;
 			this.dataGridView.Size = new System.Drawing.Size(460, 280);
+			this.checkAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.checkAllButton.Location = new System.Drawing.Point(10, 300);
+			this.checkAllButton.Name = "checkAllButton";
+			this.checkAllButton.Size = new System.Drawing.Size(100, 26);
+			this.checkAllButton.Text = "すべてチェック";
+			this.checkAllButton.Click += new EventHandler(this.checkAllButton_Click);
+			this.uncheckAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.uncheckAllButton.Location = new System.Drawing.Point(116, 300);
+			this.uncheckAllButton.Name = "uncheckAllButton";
+			this.uncheckAllButton.Size = new System.Drawing.Size(100, 26);
+			this.uncheckAllButton.Text = "すべて外す";
+			this.uncheckAllButton.Click += new EventHandler(this.uncheckAllButton_Click);
 			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(304, 300);
@@ -82,6 +99,8 @@
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(480, 336);
 			this.Controls.Add(this.dataGridView);
+			this.Controls.Add(this.checkAllButton);
+			this.Controls.Add(this.uncheckAllButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.MinimizeBox = false;
@@ -114,6 +133,36 @@
 		}
 
 		/// <summary>
+		/// すべての行にチェックを付ける
+		/// </summary>
+		private void checkAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllExclude(true);
+		}
+
+		/// <summary>
+		/// すべての行のチェックを外す
+		/// </summary>
+		private void uncheckAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllExclude(false);
+		}
+
+		/// <summary>
+		/// すべての行のチェックをまとめて変える (確定は OK のとき)
+		/// </summary>
+		private void SetAllExclude(bool exclude)
+		{
+			// Ends a checkbox edit still in progress first; otherwise its later commit could
+			// overwrite the value set here.
+			this.dataGridView.EndEdit();
+			foreach (DataGridViewRow row in this.dataGridView.Rows)
+			{
+				row.Cells[this.excludeColumn.Index].Value = exclude;
+			}
+		}
+
+		/// <summary>
 		/// チェックが付いたままの行の組
 		/// </summary>
 		public IEnumerable<EntityKeyPair> GetExcludeEntityKeys()
